The code that links a constituent volume to its infinite volume is harder to follow than its job requires. The msid is looked up twice per row, the whole update sits inside a null check with the infinite volume search spelled out in the middle, and the role mapping has two separate ways of answering NotConstituent for an unrecognised role. Please simplify this so that each rule is stated once and the row handling reads as a short sequence. Behaviour must stay exactly as it is: same matches, same roles, and unknown MSIDs still ignored.

For each row the method reads msid and role, then asks ConstituentsByMSID whether the key exists and, if it does, indexes the map with the same key. The result feeds a null check that wraps everything else: the vserver match, the InfiniVol assignment and the ConstituentRole assignment. None of this is wrong, but a reader has to get through a conditional expression, a nested block and a LINQ chain to see that a hit simply receives two values.

The role mapping has a similar problem. It tests for a null or empty role, then switches on it, and NotConstituent is returned both from the default branch and again after the if. The guard earns nothing, because a C# switch on a string accepts null and sends it to default, and an empty string matches neither "data" nor "namespace". Two exits for one rule invite someone to change one and forget the other.

For the lookup I want a single TryGetValue call followed by an early return when the constituent is null. I test the value rather than the boolean result on purpose. On a miss the out variable is null, and a key stored with a null volume also gives null, so one test covers both cases the present null check skips. Testing only the boolean would let a stored null through to a dereference. ConstituentsByMSID is probably an ordinary dictionary from string to Volume, given the ContainsKey and indexer use, so the call should fit; the declared value type is worth confirming, since an out argument has to match it exactly. I declare the variable on its own line so that no newer language version is needed.

The search for the infinite volume moves into a small private method that carries the existing comment about its rule. That leaves the row method as lookup, skip, then two assignments. Where followed by FirstOrDefault collapses into FirstOrDefault with the predicate, which still walks the model in the same order and stops at the first match. I considered reading the constituent's vserver name into a local before the search, but that would touch VServer even when the model holds no InfiniteVolume, which the present lambda never does. Keeping the access inside the lambda avoids a new way to fail.

Take a row whose msid is in the map and whose role is "data". Today ContainsKey is true, the indexer returns the volume, InfiniVol becomes the first infinite volume with an equal vserver name, and the role becomes Data. With the new lines TryGetValue yields the same volume and the same two assignments follow in the same order. If no vserver name matches, InfiniVol is set to null both ways, and the role is still set.

Now take a known msid with an empty role. Today the guard is false and the final return gives NotConstituent; afterwards the switch falls to default and gives NotConstituent. A role of "Data" with a capital reaches default in both versions, since the comparison stays case-sensitive. For an msid that is absent from the map, nothing is assigned before or after. A null msid would be rejected by a standard dictionary in either form, so that does not shift either.

Both tag values are still read before the lookup. I could postpone reading the role until a hit is known, but whether FindTagValueFromNode has effects of its own is a separate question, and the saving is not worth raising it. The summary on the role mapping mentions only empty input; with the explicit guard gone, it should say that null is covered too, so nobody feels obliged to put the check back.

Callers notice nothing: the main parser still constructs this class with itself and the section content and then calls Parse. Tests should pin a hit with a matching vserver, a hit without one ending in a null InfiniVol, two candidates where the first wins, an unknown msid leaving the model untouched, and the role mapping for "data", "namespace", an empty value and an unrecognised word.

@@ -31,40 +31,43 @@
             string msid = FindTagValueFromNode("msid", node);
             string role = FindTagValueFromNode("role", node);
 
-            Volume constituent = Parser.ConstituentsByMSID.ContainsKey(msid) ? Parser.ConstituentsByMSID[msid] : null;
+            // Left null when the msid was not recorded, in which case the row is ignored.
+            Volume constituent;
+            Parser.ConstituentsByMSID.TryGetValue(msid, out constituent);
+            if (constituent == null)
+            {
+                return;
+            }
 
-            if (constituent != null)
-            {
-                // The infinite volume is chosen by matching vserver name. The first match wins,
-                // and with no match InfiniVol is set to null.
-                var infiniteVolume = Parser.ScenarioModel.OfType<InfiniteVolume>().Where(
-                                        iv => iv.VServer.Name.Equals(constituent.VServer.Name)).FirstOrDefault();
+            constituent.InfiniVol = FindInfiniteVolume(constituent);
+            constituent.ConstituentRole = GetConstituentRole(role);
+        }
 
-                constituent.InfiniVol = infiniteVolume;
-                constituent.ConstituentRole = GetConstituentRole(role);
-            }
+        /// <summary>
+        /// The infinite volume is chosen by matching vserver name. The first match wins,
+        /// and with no match the result is null.
+        /// </summary>
+        private InfiniteVolume FindInfiniteVolume(Volume constituent)
+        {
+            return Parser.ScenarioModel.OfType<InfiniteVolume>().FirstOrDefault(
+                iv => iv.VServer.Name.Equals(constituent.VServer.Name));
         }
 
         /// <summary>
         /// Only "data" and "namespace" are recognized, compared case-sensitively. Everything else,
-        /// including empty input, maps to NotConstituent.
+        /// including null or empty input, maps to NotConstituent.
         /// </summary>
         private ConstituentRoleType GetConstituentRole(string role)
         {
-            if (!string.IsNullOrEmpty(role))
+            switch (role)
             {
-                switch (role)
-                {
-                    case "data":
-                        return ConstituentRoleType.Data;
-                    case "namespace":
-                        return ConstituentRoleType.Namespace;
-                    default:
-                        return ConstituentRoleType.NotConstituent;
-                }
+                case "data":
+                    return ConstituentRoleType.Data;
+                case "namespace":
+                    return ConstituentRoleType.Namespace;
+                default:
+                    return ConstituentRoleType.NotConstituent;
             }
-
-            return ConstituentRoleType.NotConstituent;
         }
     }
 }
